The host only half supports Unity's mouse messages. "mousedown" calls OnMouseDown, but the mouse is not moved onto the object and its button is not held. Nothing ever releases the press, so OnMouseDrag, OnMouseUp and OnMouseUpAsButton never arrive, and OnMouseEnter, OnMouseOver and OnMouseExit cannot be sent at all. Scripts that drag or tap world objects through these messages cannot be exercised.

The host should track a press and a hover across commands and frames. It needs a "mouseup" command (optionally over a path) and a "hover" command (a path, or none to leave every object). It should send each message in the frames where Unity would send it.

Today the "mousedown" case finds the object and loops over its behaviours, calling Engine.Call(mb, "OnMouseDown") on each enabled one while the object is active in the hierarchy. That is the whole of the host's support for Unity's per-object mouse messages. Input is left alone, so a script that reads Input.mousePosition inside OnMouseDown gets whatever point an earlier command set. The button is not reported as held. No later command refers back to the pressed object. "mouseup" and "hover" fall through to the default branch and print "host: unknown command ...".

In Unity these messages come in a fixed pattern. OnMouseDown arrives on the press. OnMouseDrag arrives every later frame while the button stays down. On release comes OnMouseUpAsButton, if the release is over the pressed object, followed by OnMouseUp. Hovering is separate: OnMouseEnter when the pointer arrives, OnMouseOver every frame it stays, OnMouseExit when it leaves. The host can offer none of this with one stateless case. It needs memory of which object is pressed and which is hovered, just as it already keeps dragged for the event-system drag.

So I add two fields beside dragged: pressed and hovered. I also add a flag, buttonChanged, that marks a frame in which the button went down or up. In Unity the press and release frames are not drag frames. Without the flag, the mousedown frame would also send OnMouseDrag. The class summary, which says it holds only the writer and the dragged object, gets a clause about these.

The per-frame messages are the interesting part. Execute steps one frame with the command's action, then steps a wait's remaining frames with no action at all. Sending OnMouseDrag and OnMouseOver only from Act would send them once per command, not once per frame. So a "wait 1" would give one drag instead of twenty. Instead, every frame ends with a small MouseFrame routine. The first step runs Act and then MouseFrame, and each further step of a wait passes MouseFrame as its action. MouseFrame sends OnMouseDrag to the pressed object unless buttonChanged is set, then OnMouseOver to the hovered object, then clears the flag. The frame count is untouched, because the frames value and the loop bound stay as they are. Only the action each frame carries changes.

The loop that called messages by name moves into a static SendMouse helper, and every message goes through it. I keep the original filter exactly: enabled and the object active in the hierarchy, evaluated lazily with no ToList. If a behaviour deactivates its object during OnMouseDown, the behaviours after it are still skipped, as before. A null object simply gets nothing, which covers "no press" and "no hover" without checks at every call site. I do not reuse Send<T> here. It works on event-system interfaces, but these messages are looked up by name through Engine.Call, as the existing mousedown already does.

Two more helpers hold the state changes. HoverOn moves the hover: if the new object is the current one it does nothing; otherwise the old one gets OnMouseExit and the new one OnMouseEnter. Release ends a press. It clears pressed, sets buttonChanged, sends OnMouseUpAsButton when the object it is released over is the pressed one, and then sends OnMouseUp. It does nothing when nothing is pressed.

The "mousedown" case now first releases any press still held, because Unity cannot press twice without a release. It then calls Input.SetMouse at the object's position with the button held and records the object as pressed. It sends OnMouseDown and only then moves the hover onto it. Unity delivers the press messages of a frame before its hover messages, and that ordering keeps OnMouseDown ahead of OnMouseEnter. This is the main visible change to an existing command. A mousedown now moves the mouse and holds the button, and later frames send OnMouseDrag and OnMouseOver to the object until something releases it.

The new "mouseup" case releases the button. With a path, the mouse moves onto that object, the release is judged against it, and the hover then moves there. With no path, the mouse is released where it is and the release is judged against the hovered object. Right after a mousedown the hovered object is the pressed one, so a bare "mouseup" acts like a tap and sends OnMouseUpAsButton.

"mouse X Y" moves to a bare point that the host cannot hit-test, so it now ends any hover. Without "held" it also releases a press with no target, giving OnMouseUp but not OnMouseUpAsButton. "drop" already sets the button up, so it calls Release(null) as well. Otherwise a press could outlive the button.

The new "hover" case moves the hover to a path, or off every object when given none. With a path it also moves the mouse there. Because the host keeps no separate button state, it keeps the button down only when something is pressed or dragged. A bare "mouse X Y held" with nothing pressed is not remembered by hover. "load" forgets both press and hover after the scene loads, so objects of the old scene get no further messages. If LoadScene throws for a bad name, the state stays, since nothing was loaded.

Take the script "mousedown Basket", "wait 0.1", "mouseup". At present the first line gives one OnMouseDown, the wait steps two silent frames, and the last line prints "host: unknown command mouseup". With the new lines, the first frame gives OnMouseDown, OnMouseEnter, then OnMouseOver; no drag, since the button changed. Each of the two wait frames gives OnMouseDrag then OnMouseOver. The mouseup frame gives OnMouseUpAsButton and OnMouseUp, then OnMouseOver, because the mouse still rests on Basket.

A second case is "mousedown Basket", "mouse 300 200 held", "mouse 300 200". The second command sends OnMouseExit to Basket, then OnMouseDrag in its MouseFrame and no OnMouseOver. The third command releases with no target, so Basket gets OnMouseUp alone, and that frame sends no drag.

There is a small ordering caveat. When a hover changes while a press is held, for example "hover Other" after a mousedown, Exit and Enter come from Act before MouseFrame's OnMouseDrag, whereas Unity would drag first. I accept this rather than deferring hover changes into MouseFrame, which would split every command's effect across two places. Messages still go through Engine.Call, so a throwing handler is dealt with there as before. MouseFrame's SendMouse calls are outside Act's try block, but they raise none of the argument errors that block catches.

Tests should pin down the order and count of these messages over frames. A wait of n frames after a mousedown should give n OnMouseDrag calls. A press released in place should give OnMouseUpAsButton before OnMouseUp. A release after moving away should give only OnMouseUp. "hover" with no path should send OnMouseExit once and nothing on repeat. After "load", neither old object gets anything.

@@ -13,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the writer for all printed lines and the object being dragged between the drag, over and
-/// drop commands.
+/// Holds the writer for all printed lines, the object being dragged between the drag, over and
+/// drop commands, and the objects the mouse presses and hovers between commands and frames.
 /// </summary>
 public class Host
 {
@@ -29,6 +29,21 @@
     /// then skips the drag events.
     /// </summary>
     private GameObject dragged;
+    /// <summary>
+    /// Set by mousedown and kept while the button is held. Each frame it gets OnMouseDrag, and the
+    /// release gives it OnMouseUp. Null when nothing is pressed.
+    /// </summary>
+    private GameObject pressed;
+    /// <summary>
+    /// The object the mouse is over, set by hover, mousedown and mouseup with a path. Each frame it
+    /// gets OnMouseOver; moving off it gives it OnMouseExit.
+    /// </summary>
+    private GameObject hovered;
+    /// <summary>
+    /// Set when the button goes down or up in a frame, so that frame sends no OnMouseDrag, as the
+    /// press and release frames are not drag frames.
+    /// </summary>
+    private bool buttonChanged;
 
     public Host(TextWriter output)
     {
@@ -86,11 +101,16 @@
         int frames = words[0] == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
             ? Math.Max(1, (int)Math.Round(seconds / FrameTime)) : 1;
         // The command acts inside the first frame's step; a wait's other frames follow with no
-        // action.
-        Engine.Step(FrameTime, () => Act(words, rest));
+        // command action. Every frame, the command's included, ends with the mouse messages sent
+        // each frame to the pressed and the hovered object.
+        Engine.Step(FrameTime, () =>
+        {
+            Act(words, rest);
+            MouseFrame();
+        });
         for (int i = 1; i < frames; i++)
         {
-            Engine.Step(FrameTime);
+            Engine.Step(FrameTime, MouseFrame);
         }
     }
 
@@ -108,18 +128,25 @@
             {
                 case "load":
                     SceneManager.LoadScene(rest);
+                    // Objects of the old scene keep no press or hover.
+                    pressed = null;
+                    hovered = null;
                     break;
                 case "click":
                     Send<IPointerClickHandler>(Find(rest), h => h.OnPointerClick(new PointerEventData()));
                     break;
                 case "mousedown":
                     GameObject target = Find(rest);
-                    // Each enabled behaviour of an object that is active in the hierarchy gets
-                    // OnMouseDown, called by name through Engine.Call.
-                    foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>().Where(mb => mb.enabled && target.activeInHierarchy))
-                    {
-                        Engine.Call(mb, "OnMouseDown");
-                    }
+                    // A press still held from before is released first. The mouse then goes down
+                    // at the object's position and the object stays pressed until the button is
+                    // let go. It gets OnMouseDown before it becomes the hovered object, as press
+                    // messages come before hover ones.
+                    Release(null);
+                    Input.SetMouse(target.transform.position, true);
+                    pressed = target;
+                    buttonChanged = true;
+                    SendMouse(target, "OnMouseDown");
+                    HoverOn(target);
                     break;
                 case "drag":
                     dragged = Find(rest);
@@ -147,12 +174,51 @@
                     }
                     Send<IEndDragHandler>(dragged, h => h.OnEndDrag(new PointerEventData()));
                     Input.SetMouse(Input.mousePosition, false);
+                    // Letting the button go also releases an object pressed by mousedown.
+                    Release(null);
                     dragged = null;
                     break;
                 case "mouse":
                     // "mouse X Y" moves the mouse with the button up; a fourth word "held" keeps
-                    // it down.
-                    Input.SetMouse(new Vector3(Number(words[1]), Number(words[2])), words.Length > 3 && words[3] == "held");
+                    // it down. The point is over no object, so any hover ends; letting the button
+                    // go releases a pressed object there, which gets OnMouseUp but not
+                    // OnMouseUpAsButton.
+                    bool held = words.Length > 3 && words[3] == "held";
+                    Input.SetMouse(new Vector3(Number(words[1]), Number(words[2])), held);
+                    HoverOn(null);
+                    if (!held)
+                    {
+                        Release(null);
+                    }
+                    break;
+                case "mouseup":
+                    // "mouseup" with no path lets the button go where the mouse is, over the
+                    // hovered object if any; with a path the mouse moves onto that object, lets go
+                    // there and then hovers it.
+                    GameObject at = rest.Length > 0 ? Find(rest) : null;
+                    if (at != null)
+                    {
+                        Input.SetMouse(at.transform.position, false);
+                    }
+                    else
+                    {
+                        Input.SetMouse(Input.mousePosition, false);
+                    }
+                    Release(at ?? hovered);
+                    if (at != null)
+                    {
+                        HoverOn(at);
+                    }
+                    break;
+                case "hover":
+                    // "hover PATH" moves the mouse onto an object, keeping the button down while
+                    // something is pressed or dragged; "hover" alone moves it off every object.
+                    GameObject hover = rest.Length > 0 ? Find(rest) : null;
+                    if (hover != null)
+                    {
+                        Input.SetMouse(hover.transform.position, pressed != null || dragged != null);
+                    }
+                    HoverOn(hover);
                     break;
                 case "key":
                     // The key name must be a KeyCode member name, or Enum.Parse throws an
@@ -234,6 +300,74 @@
         {
             Engine.Run(() => action(handler));
         }
+    }
+
+    /// <summary>
+    /// Calls a mouse message by name through Engine.Call on each enabled behaviour of an object
+    /// that is active in the hierarchy. A null object gets nothing.
+    /// </summary>
+    private static void SendMouse(GameObject go, string message)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        // The check is made before each call, so a behaviour that deactivates its object stops the
+        // message for the ones after it.
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>().Where(mb => mb.enabled && go.activeInHierarchy))
+        {
+            Engine.Call(mb, message);
+        }
+    }
+
+    /// <summary>
+    /// The mouse messages of every frame: OnMouseDrag to the pressed object unless the button went
+    /// down or up in this frame, then OnMouseOver to the hovered one.
+    /// </summary>
+    private void MouseFrame()
+    {
+        if (!buttonChanged)
+        {
+            SendMouse(pressed, "OnMouseDrag");
+        }
+        SendMouse(hovered, "OnMouseOver");
+        buttonChanged = false;
+    }
+
+    /// <summary>
+    /// Moves the hover to another object or to none: the old one gets OnMouseExit and the new one
+    /// OnMouseEnter. Staying on the same object sends neither.
+    /// </summary>
+    private void HoverOn(GameObject go)
+    {
+        if (go == hovered)
+        {
+            return;
+        }
+        SendMouse(hovered, "OnMouseExit");
+        hovered = go;
+        SendMouse(hovered, "OnMouseEnter");
+    }
+
+    /// <summary>
+    /// Ends a press with the button let go over an object, or over none: the pressed object gets
+    /// OnMouseUpAsButton when it is the one let go over, then OnMouseUp. Nothing pressed, nothing
+    /// sent.
+    /// </summary>
+    private void Release(GameObject over)
+    {
+        GameObject released = pressed;
+        if (released == null)
+        {
+            return;
+        }
+        pressed = null;
+        buttonChanged = true;
+        if (over == released)
+        {
+            SendMouse(released, "OnMouseUpAsButton");
+        }
+        SendMouse(released, "OnMouseUp");
     }
 
     /// <summary>
